An auxiliary group declares its attribute names, and each of its items carries a map of attribute values, but nothing in the model connects the two. A screen that wants to show items in columns, or let the user look for one by phone number or court rather than by name, has to join names and values itself and cope with absent ones. We want a group to give an item's values in the declared order, with blanks for anything missing, and to find items by text in their name, category or declared attributes. The JSON format must not change.

The two classes are plain carriers for JSON. AuxiliaryType has a list called Attribute, read from "attr", and AuxiliaryItem has a dictionary also called Attribute, read from "attr_arr". The list holds names and the dictionary holds values under string keys, so the natural reading is that the group declares columns and each item fills some of them in. That the keys are the same strings as the declared names is an inference from the shapes, though a strong one, and it is worth checking against a real response.

Nothing in the model acts on that relationship. Anyone who wants a readable row has to walk the group's list, index into the item's dictionary, and decide what to do when the dictionary is null or lacks the name. Direct indexing fails in both cases, with a NullReferenceException for the first and a KeyNotFoundException for the second. Enumerating the dictionary instead avoids the KeyNotFoundException but gives whatever order and whatever keys the item happens to have.

Callers today use the pieces separately. AuxListBox loops over Data, AuxDialog turns the group's attribute list into an array, and one of the forms picks an item by comparing Name. All of that has to go on working, so I leave every existing property with its name, type and JSON name and only put behaviour next to them.

The smallest useful building block is reading a single value safely, so AuxiliaryItem gets GetAttribute. It returns the stored value, or an empty string when the map is null, the name is null or absent, or the stored value is itself null. I choose an empty string over null because the results are meant for display and for text matching, and both want a string they can use directly. Someone who must tell absent from blank still has the dictionary.

The ordered view belongs on the group, because only the group knows the declared order. GetRow takes an item and returns one string per declared name, so its length always equals the number of declared attributes and every item of a group lines up with every other. When the group declares nothing and the list is null, the result is an empty array. Name and category stay out of the row, since they are ordinary properties that the caller already has.

Search also belongs on the group, for the same reason. The alternative is to let an item search all the values in its own map, which needs no help from the group. I reject that because an item may hold a key the group does not declare, and a hit on such a value looks like a mistake to a user who sees only the declared columns. So the item does the matching through ContainsText, but the group passes in which attributes count. That method is internal, since it expects text that Search has already prepared.

Take a group whose Attribute is "Phone", "Court", and an item named "North Office" with category "Branch" and a map of "Court" to "West", "Note" to "old" and "Phone" to "555". With the present classes, a caller who wants the row writes the join by hand, and one who simply enumerates the map probably gets "West", "old", "555", which is out of step with the columns and has a stray entry. GetRow gives "555", "West" for the same item.

Take a second item in that group with the name "South Office" and a null map. Today reading item.Attribute["Phone"] throws a NullReferenceException. GetRow gives two empty strings, so the row still has its two cells. Searching the group for " west " returns only the first item, because the text is trimmed and "West" matches regardless of case. Searching for "old" returns an empty list, because "Note" is not declared.

Blank text needs a decision. A search box that has just been cleared should show everything, so null, empty or whitespace text selects every item. I test for that separately from the matching, because an item with a null name and a null category in a group without attributes has no string to match an empty text against, and it would otherwise vanish from the full list. The comparison is ordinal and ignores case, which is predictable for codes and numbers and does not depend on the machine's culture.

Search returns a new list in the order of Data, even when everything matches, so a caller who sorts or trims the result does not disturb the group. If Data is null the result is an empty list rather than null, which lets a screen bind it without a check. The items inside are the same objects, so picking one from the result is as good as picking it from Data. I do not filter out null entries in Data, since a null item in that list is a fault in the data that I prefer not to hide.

Serialization is the constraint that shapes the members. A public property that returned rows would be written out by Newtonsoft along with the rest, and whatever receives that JSON would see an extra field. Methods are ignored by the serializer, so "attr", "attr_arr" and "data" come and go just as they do now. I say this in the header comment, because turning GetRow into a property looks like a harmless tidy-up and is not.

The documentation needs some care too, as the summaries on these properties are empty. I do not try to describe every field, only the ones the new behaviour rests on: that the item's map is keyed by name and may be null, that a null category is skipped, and that the order of the declared names now carries meaning. The file also needs System for StringComparison and System.Linq for the queries. Importing System brings in a type named Attribute, but inside these classes the simple name still resolves to the property first.

Tests should pin the row for an item with values in a different order, with a missing name, with a null map and with an undeclared key. For search they should cover a hit in the name, one in the category, one in a declared attribute, no hit in an undeclared one, differing case, surrounding spaces, blank text, and a group whose Data or Attribute is null. One more test should serialize a group and confirm that no field beyond the existing JSON names appears.

@@ -3,8 +3,14 @@
  * attribute names and its list of AuxiliaryItem, and each item carries its own id, name, category
  * and attribute map. Both classes compare equal by Id alone, so list lookups such as Contains or
  * IndexOf match on Id regardless of name or data.
+ *
+ * The attribute names of a type act as the columns of its items: GetRow reads one item's values in
+ * that order, and Search looks for text in the name, the category and those same columns. They are
+ * methods rather than properties so that the JSON shape is unaffected.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SelnoDex.Data.Auxiliary
@@ -12,6 +18,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// An item does not know which attributes its group declares; AuxiliaryType supplies that list.
+    /// </remarks>
     public class AuxiliaryItem
     {
         /// <summary>
@@ -29,16 +38,38 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Included in text search; a null category is skipped.
+        /// </remarks>
         [JsonProperty("category")]
         public string Category { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Keyed by attribute name. May be null, and may hold names the group does not declare; read
+        /// single values through GetAttribute.
+        /// </remarks>
         [JsonProperty("attr_arr")]
         public Dictionary<string, string> Attribute { get; set; }
 
         /// <summary>
+        /// Reads one attribute value by name.
+        /// </summary>
+        /// <param name="name">Attribute name, matched exactly.</param>
+        /// <returns>The value, or an empty string when the item has none under that name.</returns>
+        public string GetAttribute(string name)
+        {
+            string value;
+            if (name == null || Attribute == null || !Attribute.TryGetValue(name, out value))
+            {
+                return string.Empty;
+            }
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -46,6 +77,24 @@
         {
             // Returns Name, so text conversion shows only the name; a null Name yields null.
             return Name;
+        }
+
+        /// <summary>
+        /// Tells whether the text occurs in the name, the category or one of the given attributes.
+        /// </summary>
+        /// <param name="text">Text to look for, without regard to case; not null.</param>
+        /// <param name="attributeNames">Names of the attributes to look in; not null.</param>
+        /// <returns></returns>
+        internal bool ContainsText(string text, IEnumerable<string> attributeNames)
+        {
+            return HasText(Name, text)
+                || HasText(Category, text)
+                || attributeNames.Any(name => HasText(GetAttribute(name), text));
+        }
+
+        private static bool HasText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -71,6 +120,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Reads as a table: Attribute names the columns and Data holds the rows.
+    /// </remarks>
     public class AuxiliaryType
     {
         /// <summary>
@@ -98,10 +150,43 @@
         public List<AuxiliaryItem> Data { get; set; }
 
         /// <summary>
-        /// 
-        /// </summary>
+        /// Finds the items whose name, category or declared attributes contain the text.
+        /// </summary>
+        /// <param name="text">Text to look for; blank text selects every item.</param>
+        /// <returns>A new list in the order of Data, empty when nothing matches.</returns>
+        public List<AuxiliaryItem> Search(string text)
+        {
+            if (Data == null)
+            {
+                return new List<AuxiliaryItem>();
+            }
+            var wanted = (text ?? string.Empty).Trim();
+            var columns = Attribute ?? new List<string>();
+            return Data.Where(item => wanted.Length == 0 || item.ContainsText(wanted, columns)).ToList();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// The order matters: GetRow returns its values in the order of these names.
+        /// </remarks>
         [JsonProperty("attr")]
         public List<string> Attribute { get; set; }
+
+        /// <summary>
+        /// Reads the item's values for the declared attributes, in the declared order.
+        /// </summary>
+        /// <param name="item">Item to read.</param>
+        /// <returns>One string per declared attribute, empty where the item has no value.</returns>
+        public string[] GetRow(AuxiliaryItem item)
+        {
+            if (Attribute == null)
+            {
+                return new string[0];
+            }
+            return Attribute.Select(name => item.GetAttribute(name)).ToArray();
+        }
 
         /// <summary>
         ///
